When the artifact shop asks the player to confirm a reroll of a grade 2 or better offer, the question can outlive the offer it was asked about. If the countdown runs out while it is open, or the shop page is opened again with it still showing, the next refresh click takes 200 cash and discards an offer the player never agreed to give up. A confirmation should only ever count for the offer on display when it was asked. Once a new offer is rolled or the page is opened, the old question should be gone, and a valuable offer should be asked about afresh.

The refresh button has a two-step path for valuable offers. With at least 200 cash, `OnClick_Refresh` looks at whether the `m_POPMotion` object is inactive and whether the current offer has grade 2 or more. If both hold, it plays the alert and returns without charging. In every other case it closes the alert and goes on to pay and reroll.

The weakness is that the only memory of having asked is `activeSelf` on the alert object. That tells me something is on screen, not which offer it concerns. The grade is read from `DEF.gArtifactShopIndex` at the moment of the click, so the two halves of the condition can describe different offers. The short-circuit then works against the player: an active alert makes the whole condition false, whatever the grade is.

The clearest way to get there is the timer. `UpdateRefresh` treats a null format as an expired countdown and rolls a new offer, and the `pop_hero_shop` screen drives that call on its own, without a click. Nothing in the timer path touches the alert, so a question about the old offer stays up over the new one. Buying an item probably leads to the same state, since it should roll through `RefreshItem(true)` as well.

Take a player with 1000 cash looking at a grade 3 offer. The first click opens the question and cash stays at 1000. The countdown ends and a grade 2 offer takes its place. Under the present lines the next click finds the alert active, goes to the else branch, closes it, and spends 200. Cash is 800 and the grade 2 offer is gone, although the player was never asked about it.

With the new lines the roll itself ends the question. The same click finds grade 2 and no open question, so it asks again and returns with cash still at 1000. Only a further click, made while that fresh question is up, spends the 200 and leaves 800. The normal case is unchanged: a grade 3 offer with no roll in between still takes one click to ask and one to pay.

Opening the page has a similar hole. `Open` activates the object and redisplays the offer, but says nothing about the alert. If the player leaves with the question showing, its own active flag probably survives the parent being hidden, so it comes back already half answered. By then the deadline may well have passed too. I want opening the page to start with no pending question, even when the offer is the same one, because a confirmation given across two visits is not much of a confirmation.

The smallest fix would be to call `OnClick_Close` on the alert whenever an offer is rolled and keep trusting `activeSelf`. I don't think that is quite enough. The component is called `pop_motion`, so closing it probably plays a short movement before the object goes inactive. During that time `activeSelf` would still be true, and a quick click would again count as a yes for the new offer. That same window would exist today right after a paid reroll, when a double click lands.

So I want the shop to remember for itself that it has asked, in a plain bool called `m_IsRefreshAsked`. It is set when the question is opened and cleared as soon as it is withdrawn, whatever the motion is doing. The alert being active still matters as a second condition: the player can probably dismiss it on its own, and the shop would not hear of that. Requiring both means a dismissed alert leads to a new question, just as it does now.

I also considered storing the index of the offer asked about and comparing it on the second click. It reads well, but a roll might give the same index again, and then a stale question would match. I would have to clear it on every roll anyway, and once that is done the index adds nothing over the bool.

The withdrawal belongs inside the `nRefreshItem` branch of `RefreshItem`, ahead of the split between the first offer and a later one. Every path that replaces the offer through that method then gets it, including the paid reroll, so the else branch in `OnClick_Refresh` has no job left. The alert now closes just after the cash is spent instead of just before, within the same click, which a player should not notice. A plain redisplay is left alone there, because it does not change the offer, and `Open` handles its own case.

The order in `Open` matters slightly. The object is made active first, then the offer is shown, then the question is withdrawn, so the close runs after the shop object has been activated. The close is also only called when the alert is active. Today a reroll of a low-grade offer calls `OnClick_Close` even if the alert was never shown, which serves no purpose.

Some cases stay deliberately as they are. A new offer below grade 2 is rerolled on one click, as low grades never ask, so a player who clicks just after the timer swaps in a grade 1 offer still pays 200. The cash check still comes before the question. The `Artifact_Refresh` event still goes out each time the question is opened, so it will now also be sent when the player is asked again about a replacement offer; anyone reading those counts should know that.

One thing needs checking in `pop_motion`: `Play` may now be called while a close is still under way, if the player clicks straight after a roll. Today it is only called on an inactive object. I expect it to restart the motion cleanly, but if a running close can still deactivate the object afterwards, the question would vanish. Even then the player loses no cash, because an inactive alert does not count as open and the next click would simply ask again.

A test should pin down the money, as that is what the player loses. With a grade 3 offer and 1000 cash, ask, force the deadline to pass so that a grade 2 offer comes in, click once and expect 1000 with the new offer intact, then click again and expect 800. A second case should ask, hide the page, call `Open`, and expect the next click to ask rather than charge. A third should dismiss the alert by itself and expect the same. The plain ask-then-pay sequence and the one-click reroll at grade 1 are worth keeping beside them.

@@ -5,6 +5,10 @@
  * pop_hero_shop's FixedUpdate; it updates the balance and countdown, and it rolls a new offer once
  * time runs out. The player can pay 200 cash to reroll, pay a rising cash price to extend the
  * timer, or buy the item with artifact currency.
+ *
+ * Rerolling an offer of grade 2 or more has to be confirmed in alert_refresh. The question belongs
+ * to the offer that was on display when it was asked: rolling a new offer by any path, or opening
+ * the page again, withdraws it, and a later click has to ask again.
  */
 using UnityEngine;
 
@@ -21,6 +25,11 @@
 
     pop_motion m_POPMotion;
 
+    // True from the moment the refresh question is asked until it is withdrawn. The active state of
+    // the alert alone is not enough, since the alert can still be active while it is closing or
+    // after the offer it was opened for has been replaced.
+    bool m_IsRefreshAsked = false;
+
     UISprite m_UIIconBack;
     UISprite m_UIIcon;
 
@@ -38,6 +47,10 @@
         gameObject.SetActive(true);
 
         RefreshItem(false);
+
+        // A question left open on an earlier visit must not count as an answer on this one, even
+        // when the offer is still the same.
+        CloseRefreshConfirm();
     }
 
     public void OnClick_Refresh()
@@ -45,24 +58,21 @@
         if(DEF.Cash >= 200L)
         {
 			// For an offer of grade 2 or more, the first click only opens the alert_refresh
-			// confirm and returns without charging. A second click while that alert is open closes
-			// it and goes on to pay and reroll.
-			if(m_POPMotion.gameObject.activeSelf == false && DEF_Balancing_Artifact.GetInfoGrade(DEF.gArtifactShopIndex) >= 2)
-			{
-				m_POPMotion.Play();
+			// confirm and returns without charging. A second click goes on to pay and reroll, but
+			// only while the question asked about this same offer is still open.
+			if(DEF_Balancing_Artifact.GetInfoGrade(DEF.gArtifactShopIndex) >= 2 && IsRefreshConfirmOpen() == false)
+			{
+				OpenRefreshConfirm();
 
 				MyFirebase.Log("Artifact_Refresh"
 				               , "{\"Best\":\"" + DEF.gBestInfinite + "\"}");
 				
 				return;
 			}
-			else
-			{
-               	m_POPMotion.OnClick_Close();
-			}
 
 			// The cash is spent before RefreshItem(true), which calls DEF.SAVE, so this spend is
-			// saved there.
+			// saved there. The same call withdraws the question that was just answered, so the
+			// next offer starts without one.
 			DEF.UseCash(-200L);
 
             RefreshItem(true);
@@ -137,6 +147,11 @@
 	{
 		if(nRefreshItem)
 		{
+			// The offer on display is about to be replaced, whether by a click or by the timer. A
+			// question that is still open was asked about the old offer, so it is withdrawn here
+			// and cannot confirm giving up the new one.
+			CloseRefreshConfirm();
+
 			// A deadline of zero is treated as no offer yet. It starts the timer and sets the
 			// index to 1000 directly instead of rolling from a previous offer.
 			if(DEF.gArtifactShopTime == 0L)
@@ -193,6 +208,35 @@
         }
     }
 
+    // True only while a question asked about the current offer is waiting for an answer.
+    bool IsRefreshConfirmOpen()
+    {
+        // The alert may be dismissed without this class being told, so it also has to be active
+        // for the question to count.
+        return m_IsRefreshAsked == true && m_POPMotion.gameObject.activeSelf == true;
+    }
+
+    // Asks the player to confirm giving up the current offer.
+    void OpenRefreshConfirm()
+    {
+        m_IsRefreshAsked = true;
+
+        m_POPMotion.Play();
+    }
+
+    // Withdraws the question, if there is one. Safe to call when nothing was asked.
+    void CloseRefreshConfirm()
+    {
+        // Cleared first and in every case, so a click that comes while the alert is still closing
+        // is not taken as an answer.
+        m_IsRefreshAsked = false;
+
+        if(m_POPMotion.gameObject.activeSelf == true)
+        {
+            m_POPMotion.OnClick_Close();
+        }
+    }
+
     public void Init(pop_hero_shop nPOPShop)
     {
         m_POPShop = nPOPShop;
@@ -221,7 +265,9 @@
         string aFormat = DEF.GetIngTimeFormat(aTime);
         
 		// A null format is treated as expired: the label shows 00:00 and a new offer is rolled.
-		// That moves the deadline forward, so the next call formats normally again.
+		// That moves the deadline forward, so the next call formats normally again. It also
+		// withdraws a refresh question that is still open, because the offer it was asked about is
+		// gone.
 		if(aFormat != null)
 		{
             m_UIArtifactTime.text = aFormat;
